Seat handling in LivatarManager should follow real changes of room and environment. Today any repeated room state sends another seat request for an environment the player already sits in, or puts the headset back at the single-player seat. Leaving a room also keeps that room's entries in takenSeats, so they can block seats in the next room. A player should get one seat request per actual change. Leaving a room, even while no environment is loaded, should empty the record and remove the local avatar. Switching environments inside a room must still clear seats and request a new one.

Start builds two streams today. The first clears takenSeats each time a non-null environment arrives. The second takes every non-null RoomState, selects InRoom, combines it with CurrentContent and then either requests a seat or places the headset at the single-player seat. Neither stream asks whether the value it receives differs from the previous one.

That matters because RoomState carries whole state objects, and only InRoom is taken from them. If the matchmaking client publishes a second state with the same InRoom, for whatever reason, the combined handler runs again. Inside a room it calls RequestSeat a second time for the same x.env.id. Outside a room it runs SeatPlayerInSinglePlayer again and resets the headset although nothing relevant has happened.

The repeated request is not harmless. LivatarController looks for a free index, calls RemoveFromTakenSeatsById for the player and adds the new index to takenSeats. If the search comes before the release, as it probably does, the player's own seat still counts as taken during the search.

Take one player with ID 1, environment A, four seats and two consecutive states whose InRoom is true. Under the present lines the first request gives index 0 and the record holds "0" for player 1. The second state triggers a second request, the first free index is now 1, and the player moves from seat 0 to seat 1 for no reason. With the new lines the second true equals the first, so it never reaches the handler, and the player stays on seat 0.

The second problem is what happens on leaving. The only thing in Start that empties takenSeats is a new environment. Suppose the record holds "0" for player 1 and "1" for player 2 when the client leaves, and environment A stays loaded. If nothing else releases those entries, the next room starts with two seats that look taken by people who are not there. A search over four seats then returns 2 where 0 is free. If another client assigns seat 0 instead, takenSeats.Add meets an existing key, and Dictionary.Add throws an ArgumentException for that.

The avatar's own teardown may release some of these entries through RemoveFromTakenSeatsById, but that depends on which objects get destroyed and when. Player IDs are probably numbered per room as well, so a stale value can even match a different person in the next room. The record is only meaningful for one room at a time, so the manager should empty it when that room ends.

For the repeats I use DistinctUntilChanged from UniRx, which this class already uses for all its streams. The alternative is to remember the last room flag and environment in fields and compare them in the handler. That would spread the same decision over mutable state and would need care for null. An operator on each input keeps the rule in one place, and both the clearing and the requesting subscription read from the same filtered source.

Sharing that source is important. If only the combined stream ignored repeats, a provider that published environment A twice in a row would still clear the record on the second A, while no new request followed. The player would then sit on a seat the record calls free. With environmentChanges feeding both subscriptions, a clear caused by an environment is always paired with an emission of the combined stream once the room state is known.

The position of the comparison relative to the null filter also matters. For A, null, A the player should be seated again after the second A, as happens today. If null were dropped first, the two A values would become neighbours and the second would disappear. So I compare first and drop null later. I treat the room state the same way by mapping a null state to an empty bool?, comparing, and only then unwrapping. A true that returns after an unknown state therefore still produces a request, which matters if the avatar has been lost in between.

An unknown state alone does not count as leaving. The present code ignores null states, and clearing the seats of other players on a state that says nothing definite could give one seat to two people. Only an explicit false empties the record. The cost is that a switch of rooms reported as true, null, true keeps old entries until the next environment, which is the behaviour of the present lines too.

Leaving needs its own subscription and cannot live in the else branch of the combined handler. That handler is filtered by x.env != null, so a player who leaves while an environment is being swapped would skip the cleanup. With a separate subscription on inRoomChanges the cleanup runs regardless of the environment. Its first false at startup also calls LeaveRoom, where there is no local avatar and clearing leftovers from an earlier scene is right. Subscription order counts here: the cleanup and the clear are subscribed before the combined stream, so a new request is made only after old seats are gone. The present code already relies on this order for its clear.

LeaveRoom also deals with the avatar. The handler creates one only when playersLivatarController is null. If the networking library has already destroyed the object, Unity's null check reports that and nothing more is needed. If the object survives, it belongs to a room that no longer exists, and the null check would reuse it in the next room. Destroying its game object and dropping the reference covers both cases, so the next in-room update creates a fresh avatar through CreateLivatar. A plain Destroy fits better than a networked one, since the client is no longer in a room that could receive the message.

One side effect is expected. When avatars are torn down after the record is already empty, RemoveFromTakenSeatsById finds no entry and logs "couldn't find seat to delete". That is a plain log and not an error, so I leave its text alone and note the case beside it. The takenSeats field keeps its type and its instance, and it is emptied in place, because LivatarController adds to it directly. The file's opening description and the remark about when the avatar is created need to match the new lifecycle.

A test should feed both inputs from subjects. Two true states with environment A must give one seat request, and A, null, A must give two. A then B inside a room must clear the record and request a seat for B. A false state while the environment is null must empty takenSeats and drop the avatar, and a later true with an environment must create a new one. Two false states with the same environment must place the headset only once. It is also worth checking with the real networking library that destroying the avatar after leaving causes nothing beyond the log message.

@@ -1,10 +1,11 @@
 /*
  * Keeps the static record of taken seats shared by every LivatarController and spawns the local
- * player's networked avatar. When a new non-null environment appears, the record is cleared.
- * Whenever room state or environment changes and both are known, a multiplayer build inside a room
- * creates the avatar once and requests a seat for the current environment id. Otherwise the
- * headset is placed at the single-player seat. Static helpers pick the first free seat index and
- * release a player's seat.
+ * player's networked avatar. The record is cleared when a new non-null environment appears and when
+ * the client is known to be outside a room; leaving a room also discards the local avatar.
+ * Repeated values of the room state or the environment are ignored. When one of them really changes
+ * and both are known, a multiplayer build inside a room makes sure the avatar exists and requests
+ * a seat for the current environment id. Otherwise the headset is placed at the single-player
+ * seat. Static helpers pick the first free seat index and release a player's seat.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Keys = seatIndex as string, Values = userId
+        /// Covers one room and one environment at a time. It is emptied in place and never replaced,
+        /// because LivatarController adds its entries directly.
         /// </summary>
         public static Dictionary<string, int> takenSeats = new Dictionary<string, int>();
 
@@ -31,32 +34,48 @@
         [Inject] SeatingProvider seatingProvider;
         [Inject] IMatchmakingClient matchmakingClient;
 
+        // Null until the first in-room update, and again after the room has been left.
         LivatarController playersLivatarController;
 
         void Start()
         {
-            // Do performs the clear as a side effect; the empty Subscribe only keeps the stream
-            // running until this object is destroyed.
-            environmentProvider.CurrentContent
-                               .Where(environment => environment != null)
-                               .TakeUntilDestroy(this)
-                               .Do(_ => takenSeats.Clear())
-                               .Subscribe();
+            // Both inputs are reduced to real changes, because a second request for the same
+            // environment could move a player who is already seated. The comparison runs before
+            // unknown (null) values are dropped, so a value that returns after null counts as a
+            // change again.
+            var inRoomChanges = matchmakingClient.RoomState
+                 .Select(state => state == null ? (bool?)null : state.InRoom)
+                 .DistinctUntilChanged()
+                 .Where(inRoom => inRoom.HasValue)
+                 .Select(inRoom => inRoom.Value);
+            var environmentChanges = environmentProvider.CurrentContent.DistinctUntilChanged();
+
+            // The order of the three subscriptions below matters: the seats of the old room or
+            // environment have to be gone before the last one asks for a new seat.
+
+            // Leaving has its own subscription, so that it is also handled while no environment is
+            // loaded.
+            inRoomChanges.Where(inRoom => !inRoom)
+                         .TakeUntilDestroy(this)
+                         .Subscribe(_ => LeaveRoom());
+
+            environmentChanges.Where(environment => environment != null)
+                              .TakeUntilDestroy(this)
+                              .Subscribe(_ => takenSeats.Clear());
 
             // CombineLatest fires again whenever either input changes. For example, while in a
             // room, switching the environment from A to B clears the seats and sends a new request
-            // for B.
-            matchmakingClient.RoomState.Where(state => state != null)
-                 .Select(state => state.InRoom)
-                 .CombineLatest(environmentProvider.CurrentContent, (inRoom, env) => new { inRoom, env })
+            // for B, while a second room state that is still in the room sends nothing.
+            inRoomChanges
+                 .CombineLatest(environmentChanges, (inRoom, env) => new { inRoom, env })
                  .Where(x => x.env != null)
                  .TakeUntilDestroy(this).Subscribe(
                 x =>
                 {
                     if (TaldeVik.Configuration.ConfigurationManager.BuildConfiguration.Multiplayer && x.inRoom)
                     {
-                        // The avatar is created on the first in-room update only; later updates
-                        // reuse it.
+                        // The avatar is created on the first update after entering a room; later
+                        // updates in the same room reuse it.
                         if (playersLivatarController == null)
                         {
                             CreateLivatar();
@@ -66,7 +85,8 @@
                     else
                     {
                         // Also reached when the build is single-player or the client has left the
-                        // room.
+                        // room. In the latter case LeaveRoom has already run, so the seats and the
+                        // avatar of that room are given up before the headset is moved.
                         SeatPlayerInSinglePlayer(seatingProvider.SeatingArrangement);
                     }
                 });
@@ -78,6 +98,24 @@
             playersLivatarController = playerObject.GetComponent<LivatarController>();
             // The headset camera becomes the pose source that the avatar copies every frame.
             playersLivatarController.AddLocalController(headset.Camera.transform);
+        }
+
+        /// <summary>
+        /// Gives up everything that belongs to the room the client was in. Also runs when the first
+        /// known room state is outside a room; there is no local avatar to discard then.
+        /// </summary>
+        void LeaveRoom()
+        {
+            // The entries describe players of the old room and would block seats in the next one.
+            takenSeats.Clear();
+
+            // The networking layer may have destroyed the avatar already, in which case Unity's
+            // null check skips it. One that survived must not be reused in another room.
+            if (playersLivatarController != null)
+            {
+                Destroy(playersLivatarController.gameObject);
+            }
+            playersLivatarController = null;
         }
 
         void SeatPlayerInSinglePlayer(SeatingArrangement seatingArrangement)
@@ -138,6 +176,7 @@
             }
             else
             {
+                // Expected for avatars that are torn down after LeaveRoom has emptied the record.
                 UnityEngine.Debug.Log("couldn't find seat to delete");
             }
         }
